Reading and writing CAN traffic through the Tactrix driver pays a fixed cost on every native call, on top of the driver's own work. Each call into the native library makes the runtime check code-access permissions by walking the managed call stack, and the receive and transmit calls are made over and over while a channel is live. The calls on that path (reading messages, writing messages, fetching the last error text and ioctl requests) should skip that per-call overhead. Return codes, arguments and behaviour must stay exactly as they are, and the once-per-session calls should keep their present checks.

This class wraps the J2534 entry points of the Tactrix driver DLL. Each native function is declared as a private static extern with a plain DllImport attribute that gives only the library name and the EntryPoint. A public X_ method forwards to it unchanged, and that is how the rest of the program reaches the driver through the IPassThru interface. The glue layer keeps one instance of this class next to the other vendor implementation, so every frame the application sends or receives goes through one of these forwarding methods.

The marshalling here is already lean. Every argument is an int, a uint cast to int, or a raw pointer (PASSTHRU_MSG*, int*, byte*, sbyte*, void*), so the interop stub copies nothing and converts nothing. What remains is the security check the runtime wraps around every platform invoke. On the .NET Framework, a DllImport method without the suppression attribute makes the stub demand the UnmanagedCode permission on each call, and that demand walks the managed stack frame by frame. A full-trust desktop app always passes the check, so the walk does no useful work. Its cost grows with the depth of the call stack above the call, and it is paid again on every call.

That cost is small for PassThruOpen, PassThruConnect or PassThruSetProgrammingVoltage, which run once or a few times per session. It adds up for PassThruReadMsgs and PassThruWriteMsgs. A J2534 client usually reads in a loop, often with a short or zero Timeout, and gets ERR_BUFFER_EMPTY back most of the time. A monitoring view probably does exactly that, so most read calls return at once and the stack walk becomes a large share of what each call costs. PassThruGetLastError is probably called after non-zero return codes to fetch the description, and an empty-buffer read is one of those. PassThruIoctl carries requests such as clearing buffers or reading battery voltage, which a UI probably polls as well. Those four calls make up the hot path.

The fix is the SuppressUnmanagedCodeSecurity attribute from System.Security on those four extern declarations. With it, the runtime turns the full demand into a check against the immediate caller only, done once when the calling method is compiled, and no stack walk happens at call time. The immediate caller is always the matching X_ wrapper in this class, because the externs are private. Suppressing the walk therefore opens no new route to native code: anything that could reach the driver before reaches it the same way now.

The file has no System.Security import yet, so that using directive has to be part of the change. It goes after System.Runtime.InteropServices to keep the existing alphabetical order. The attribute goes on its own line above each DllImport, in the tab-indented style the file already uses. One short comment above the read declaration says why these declarations differ from their neighbours. Repeating the comment on each of the four would only be noise.

I considered putting the attribute on the class instead. That is a single line, and it would cover every extern in the class. I prefer to scope it. Open, Close, Connect, Disconnect, ReadVersion, SetProgrammingVoltage, and the filter and periodic-message setup calls run a few times per session, so suppressing the check there gains nothing measurable. It would also loosen the check on calls that have no need for it. Marking only the four traffic calls keeps the decision visible at the declarations that justify it, and anyone who later adds a per-frame call has a clear pattern to copy.

I also considered ExactSpelling = true. It only changes how the export is looked up. With the default ANSI character set the runtime tries the undecorated name first, and these exports exist under those names, so the first probe already succeeds and the lookup runs once per method anyway. It would save nothing per call, so I leave it out.

The Timeout parameter on read and write rules out the more aggressive options that skip the GC transition around a native call. Those are only safe for calls that return at once and never block. PassThruReadMsgs with a non-zero Timeout can block in the driver for that long. Running it in cooperative mode would stall garbage collection for every other thread. The permission-check suppression leaves the normal preemptive transition in place, so a blocking read behaves exactly as it does today.

A concrete case: a polling read with ChannelID 1, a buffer for ten messages, *pNumMsgs set to 10 and Timeout 0 on an idle bus. Today the caller enters X_PassThruReadMsgs, the stub demands UnmanagedCode and walks every frame above it, the driver finds nothing, writes 0 into *pNumMsgs and returns ERR_BUFFER_EMPTY. After the change the same call returns the same code and leaves 0 in *pNumMsgs, but the demand has already been settled when X_PassThruReadMsgs was compiled, so no walk happens on this or any later call. A write of one frame with *pNumMsgs of 1 works the same way. The driver still reports how many frames it accepted and returns its status code, and only the managed overhead in front of the call disappears.

Behaviour on newer runtimes also needs a thought. .NET Core and later versions accept SuppressUnmanagedCodeSecurity but ignore it, because they have no code access security. If the project is ever retargeted, the attribute does no harm and changes nothing. The benefit is specific to the .NET Framework, which this 32-bit driver binding very probably targets.

No public surface changes. The X_ method names, parameter types and return values stay the same, IPassThru is untouched, the CanFlags tables and their order are unchanged, and getName and disconnectBug return what they return now. The glue layer's array of interfaces builds the same instances and calls the same methods. The entry point names in the DllImport attributes are copied exactly, so the same exports are bound.

The sibling UwaPassThru implementation probably declares its externs the same way and would gain from the same treatment. That still has to be checked, and it belongs in its own change so that each driver binding can be verified against its own hardware.

For testing, a unit test can use reflection to confirm that PassThruReadMsgs, PassThruWriteMsgs, PassThruGetLastError and PassThruIoctl carry the suppression attribute and that PassThruOpen and PassThruConnect do not. That pins the scoping decision and guards against someone removing the attribute or widening it without thought. A functional check with a connected adapter should confirm that return codes and message counts for reads and writes match the previous behaviour: a timed-out read still reports zero messages, and a blocking read with a timeout still waits for about that long. A small benchmark of repeated zero-timeout reads on an idle channel is the way to see the saved overhead, and it should be run on the .NET Framework, where the difference shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace CanApp.Api
 {
@@ -50,6 +51,9 @@
 		}
 
 
+		// Message traffic calls run once per frame or poll; skip the per-call
+		// unmanaged code permission stack walk. The externs stay private.
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("op20pt32.dll", EntryPoint = "PassThruReadMsgs")]
 		private static extern unsafe int PassThruReadMsgs(int ChannelID, PASSTHRU_MSG* pMsg,
 			int* pNumMsgs, int Timeout);
@@ -59,6 +63,7 @@
 		}
 
 
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("op20pt32.dll", EntryPoint = "PassThruWriteMsgs")]
 		private static extern unsafe int PassThruWriteMsgs(int ChannelID, PASSTHRU_MSG* pMsg,
 			int* pNumMsgs, int Timeout);
@@ -121,6 +126,7 @@
 		}
 
 
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("op20pt32.dll", EntryPoint = "PassThruGetLastError")]
 		private static extern unsafe int PassThruGetLastError(sbyte* pErrorDescription);
 		public unsafe int X_PassThruGetLastError(sbyte* pErrorDescription)
@@ -129,6 +135,7 @@
 		}
 
 
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("op20pt32.dll", EntryPoint = "PassThruIoctl")]
 		private static extern unsafe int PassThruIoctl(int ChannelID, int IoctlID, void* pInput, void* pOutput);
 		public unsafe int X_PassThruIoctl(int ChannelID, int IoctlID, void* pInput, void* pOutput)
